Pack can only read a 20-character code into Filial, Pedido and CodPack. A caller that has the three numbers and needs the code must pad and join them itself, repeating the field widths that are fixed inside the class, and one slip shifts every later field.

Please let a pack be created from the three numbers, and let any pack give back its 20-character code. A number that the code cannot carry, including zero, which reading rejects today, must be refused with an error and never produce a wrong code. Reading existing codes must behave exactly as now.

The class knows the layout of the code, but only in one direction. The constructor cuts out five characters for Filial, seven for Pedido and eight for CodPack, strips the leading zeros of each and converts the rest to int. Nothing in it turns three numbers back into the 20 characters, and the only constructor I know of takes a string, so a caller who starts from numbers has to build the code by hand before a Pack can exist at all.

That matters because the layout is positional. There are no separators, so a field that is one character too wide pushes everything after it along. The class that owns the offsets is the right place to write them as well as read them. Today the offsets and widths are bare literals in three Substring calls, and a writer added beside them would need 5, 7 and 8 a second time, with nothing to keep the two sets equal.

So I give the widths names once, as TamanhoFilial, TamanhoPedido and TamanhoPack, and let both directions use them. The three zero-stripping loops do the same thing under the names index, strIndex and strInd, so I fold them into one private LerCampo that takes a start and a width. The start of Pedido becomes TamanhoFilial, which is 5, and the start of CodPack becomes the sum of the first two widths, which is 12. Those are the offsets used at present.

The reading side must not move. TrimStart('0') removes exactly what the loop and Remove take off, and Convert.ToInt32 still does the conversion. For "00012000345600000789" the present loop stops at index 3 in "00012", leaves "12" and gives Filial 12; the other two give 3456 and 789. LerCampo trims the same three pieces to "12", "3456" and "789" and gives the same numbers. The existing tests pin these values.

The failures stay too. A Filial of "00000" is stripped to an empty string, and Convert.ToInt32 answers with FormatException before and after; a test relies on that. Because the fields are still read in the order Filial, Pedido, CodPack, with each converted before the next is cut, a code that is both short and malformed fails at the same point with the same exception. Characters beyond the twentieth remain ignored, since no call reaches them.

For the writing side I add a constructor with three int parameters and a GerarCodigo method. The constructor takes a different number of arguments from the existing one, so the present calls with a single string cannot become ambiguous. GerarCodigo pads each number with zeros to its width and joins the three. From 12, 4567 and 89 it gives "00012000456700000089", the same code as in the example comment on the string constructor, which a caller today can only get by doing the padding outside the class.

Padding alone is not safe, because PadLeft never shortens. With Filial 123456, Pedido 1 and CodPack 1 it would yield a 21-character string, and reading that back would give Filial 12345, Pedido 6000000 and CodPack 10000000, with no error at all. EscreverCampo therefore compares the padded length with the width and throws InvalidOperationException when the number is too long. The message names the value and the number of digits, which is enough to find the offending field.

Zero needs a decision. It pads neatly to "00000", but the reader refuses such a field, so a code containing it could not be read by the very class that wrote it. I could relax the reader to accept zero, but that changes what existing callers get and breaks a test, so I refuse zero when writing. Negative numbers are refused by the same comparison. They can occur, since "-0012" has no leading zero to strip and converts to -12 today; such a pack keeps reading as it does and only fails when its code is requested.

I put the check in GerarCodigo rather than in the new constructor. The three numbers are properties, and they can probably be assigned after construction, so a check in the constructor alone would not guarantee a valid code later. Checking where the code is produced covers packs built from numbers, packs read from a string and packs changed in between. It also explains the choice of InvalidOperationException over an argument exception: the method has no arguments, and it is the state of the pack that is unsuitable.

I considered remembering the string passed in and returning it. That would be wrong once a number changes, and it would return surplus characters for an overlong code. Composing from the numbers always gives the canonical 20 characters. The comments move along with this: the remark about all-zero fields and the one about eight digits never overflowing now belong to LerCampo, and the header should mention the new direction.

Tests should pin the round trip: 12, 4567 and 89 give the code above, and reading it returns the same three numbers. The limits deserve cases too: 99999, 9999999 and 99999999 fill their fields exactly and succeed, while 100000, 10000000 and 100000000 each throw in their own field. Zero and a negative number should throw InvalidOperationException from GerarCodigo, and the existing FormatException case for an all-zero Filial should stay untouched.

@@ -2,6 +2,7 @@
  * Splits a 20-character numeric code into Filial, Pedido and CodPack: characters 0–4, 5–11 and
  * 12–19 are each stripped of leading zeros and converted to int. A shorter code makes Substring
  * throw ArgumentOutOfRangeException, and characters past index 19 are ignored.
+ * GerarCodigo goes the other way and joins the three numbers into such a code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
           private int _Filial;
          private int _Pedido;
          private int _codPack;
+
+         // Widths of the three fields, in the order in which they stand in the code.
+         private const int TamanhoFilial = 5;
+         private const int TamanhoPedido = 7;
+         private const int TamanhoPack = 8;
 
          public int Filial
          {
@@ -52,44 +58,53 @@
 
 
          /// <summary>
+         /// Joins the three numbers into the 20-character code that Pack(string) reads. A number
+         /// that is not positive or is too long for its field gives InvalidOperationException.
+         /// </summary>
+         public string GerarCodigo()
+         {
+             return EscreverCampo(this.Filial, TamanhoFilial)
+                 + EscreverCampo(this.Pedido, TamanhoPedido)
+                 + EscreverCampo(this.CodPack, TamanhoPack);
+         }
+
+         // Zero is refused too, because LerCampo cannot read back a field of all zeros.
+         private static string EscreverCampo(int valor, int tamanho)
+         {
+             string campo = valor.ToString().PadLeft(tamanho, '0');
+             if ((valor <= 0) || (campo.Length > tamanho))
+             {
+                 throw new InvalidOperationException("The value " + valor + " cannot be written as a field of " + tamanho + " digits.");
+             }
+             return campo;
+         }
+
+         // A field of all zeros is stripped to an empty string, which Convert.ToInt32 rejects
+         // with FormatException, as it does letters. The widest field has eight digits, which
+         // stays below Int32.MaxValue, so no field can overflow.
+         private static int LerCampo(string codigo, int inicio, int tamanho)
+         {
+             return System.Convert.ToInt32(codigo.Substring(inicio, tamanho).TrimStart('0'));
+         }
+
+         public Pack(int filial, int pedido, int codPack)
+         {
+             this.Filial = filial;
+             this.Pedido = pedido;
+             this.CodPack = codPack;
+         }
+
+         /// <summary>
          /// Example: "00012" + "0004567" + "00000089" gives Filial 12, Pedido 4567 and CodPack 89.
          /// </summary>
          public Pack(string Codigo)
          {
 
-             string strFilial;
-             int index;
+             this.Filial = LerCampo(Codigo, 0, TamanhoFilial);
 
-             strFilial = Codigo.Substring(0, 5);
-             index = 0;
-             while ((index < strFilial.Length) && (strFilial[index] == '0'))
-             {
-                 index++;
-             }
+             this.Pedido = LerCampo(Codigo, TamanhoFilial, TamanhoPedido);
 
-             // A field of all zeros is stripped to an empty string, which Convert.ToInt32 rejects
-             // with FormatException, as it does letters.
-             this.Filial = System.Convert.ToInt32(strFilial.Remove(0, index));
-
-             string strPedido = Codigo.Substring(5,7);
-             int strIndex = 0;
-             while ((strIndex < strPedido.Length) && (strPedido[strIndex] == '0'))
-             {
-                 strIndex++;
-             }
-
-             this.Pedido = System.Convert.ToInt32(strPedido.Remove(0, strIndex)); 
-
-             // At most eight digits remain after stripping, which stays below Int32.MaxValue, so
-             // this field cannot overflow.
-             string strPack = Codigo.Substring(12, 8);
-
-             int strInd = 0;
-             while ((strInd < strPack.Length) && (strPack[strInd] == '0'))
-             {
-                 strInd++;
-             }
-             this.CodPack = System.Convert.ToInt32(strPack.Remove(0, strInd));
+             this.CodPack = LerCampo(Codigo, TamanhoFilial + TamanhoPedido, TamanhoPack);
 
              
          }
